Loading the settings file is all or nothing. A single malformed entry, such as a window position that is not a number, makes the load report failure. By then the entries read before it are already applied and the ones after it are skipped, so the program runs on a mix of stored and default settings. Values that parse but cannot work are accepted silently: a font size of zero, an empty log separator, or an unknown charset name. Every entry should be checked on its own, with a bad one falling back to its default. The rest of the file should still load, and the rejected keys should be reported.

LoadIniFile reads every setting in one try block. The integers go through int.Parse and the font size through float.Parse with the invariant culture. Any FormatException or OverflowException lands in the catch, which returns false. The assignments run in order, so a failure part way leaves the object half updated. With an ini whose WINPOSTOP is "abc", m_sLanguageName and m_bNoIniLanguageName already hold the file's values. m_iWinPosTop stays -1. Everything after it, from WINPOSLEFT down to CHARSETINTERNAL, keeps its in-memory default. The caller is then told the load failed, although some of the file was applied.

The booleans have a quieter problem. Each is written as EntryGetString(key, default) == "1", so any value other than "1" counts as false, even when the setting's own default is true. A hand-edited USEBUILDINFONT=yes silently turns the built-in font off, and nothing says the value was not understood. Values that parse fine are not checked either. FONTSIZE=0 or a negative size is taken as is, and a Font built from such a size throws later, probably wherever m_tFont is created. An empty FONTNAME or LOGSEPARATOR is stored as well. CHARSETINTERNAL is the most dangerous case. It feeds straight into new ClassInit(false, m_sCharsetInternal) the next time the ini is saved or loaded, so an unknown charset name probably breaks every later read and write of the settings file.

I want each entry to be read and judged on its own. For that I introduce small private readers, one per kind of value: a strict boolean, an integer, a font size, non-empty text and a charset name. Each takes the ClassInit, the key and the value to fall back to. Each returns either the parsed value or that fallback, and never throws for bad content. When it falls back because the stored text is unusable, it adds the key to a new public list, m_tInvalidIniEntries. LoadIniFile clears that list at the start, so after a load the list holds exactly the keys the last file got wrong. A caller can tell the user, or simply rewrite the file with SaveIniFile to get rid of them.

I also considered parsing each value in its own try/catch inline in LoadIniFile, which extends the single try/catch the method already uses. With twelve entries that would bury the method in repeated blocks, and the validation rules would drift apart. Keeping the helpers in the class is better. LoadIniFile keeps its look of one line per setting, and the rules sit in one place per kind. The outer try/catch stays. EntryGetString is probably not expected to throw, but if ClassInit ever does, returning false is still the right answer.

The fallback for a bad entry has to be the same value the current code uses when the key is missing. Otherwise a file with a garbled entry would behave differently from a file without it. For the booleans this is the literal default the code passes now: "0" for NOLANGUAGENAME and USEFONTSETTINGS, and "1" for USEBUILDINFONT and ENABLELOG. So the helper takes a bool default and passes it to EntryGetString as "1" or "0". For the window positions the fallback is the current field value, as before. For the font size it stays the literal 9, which gives "9" when formatted with the invariant culture, exactly what the code passes today. A missing key therefore still yields the same values. I pass the default's string form to EntryGetString instead of null, because I do not know whether ClassInit accepts a null default. The missing-key case then simply parses the default and succeeds without being recorded.

Culture handling must not change, since files saved by this program have to keep loading. SaveIniFile writes the positions with plain ToString() and the font size with the invariant culture. So the integer reader uses int.TryParse in the current culture, which accepts the same text int.Parse accepted. The font size reader uses NumberStyles.Float with AllowThousands and the invariant culture. That is the style float.Parse(string, IFormatProvider) applies, so "9.5" and "12" read the same as before. On top of parsing, the size must be above zero and not infinite. "NaN" parses to NaN, and NaN > 0 is false, so that is rejected too. I add no upper bound, because nothing in the class states one.

For the booleans I trim the value and accept exactly "1" or "0". A padded " 1" used to read as false and now reads as true, which is plainly what the file meant. Anything else falls back to the default and is recorded. I do not start accepting "true" or "yes". The stored format stays 1 and 0, as SaveIniFile writes it, and widening it would invite files that older builds misread.

The text reader is used for FONTNAME and LOGSEPARATOR. It rejects only the empty string, or null if ClassInit ever returns one. It does not reject whitespace, because a tab or a space is a sensible log separator. LANGUAGENAME stays a plain EntryGetString. An empty language name is a legitimate stored state: SaveIniFile writes "" whenever no language file is in use.

The charset reader checks the name with Encoding.GetEncoding, which throws an ArgumentException for names it does not know. ArgumentNullException derives from that, so catching ArgumentException is enough. CHARSET may be empty, since the comment on the fields says "" means the default for log files. CHARSETINTERNAL may not be empty, because it drives ClassInit. A flag on the helper covers that difference. This needs System.Text, and the list needs System.Collections.Generic, so both imports go in. ClassInit probably resolves the name the same way, which is why the check fits. If the platform lacks an encoding provider for some legacy code page, such names are now rejected up front rather than failing later inside ClassInit.

Two examples with the new code. An ini with WINPOSTOP=abc and FONTSIZE=12 now gives m_iWinPosTop of -1 and m_fFontSize of 12. Every other entry is read, m_tInvalidIniEntries holds just "WINPOSTOP", and LoadIniFile returns true. Today the same file returns false and leaves FONTSIZE unread. An ini with FONTSIZE=0 and CHARSETINTERNAL=utf-99 today gives a size of 0 and an internal charset of "utf-99". Now it gives 9 and "utf-8", assuming the field was still at its initial value, and both keys are listed.

What a caller notices: LoadIniFile now returns false only when the file cannot be loaded or ClassInit itself throws, not for bad values. Callers that treated false as "settings unusable" get the usable part instead, which is the point of the task. The new public list is the way to learn that something was off. The names of the existing fields and constants do not change, and SaveIniFile is left as it is, so the stored format stays as it is.

Comments need a touch. The class summary now mentions that unreadable entries keep their defaults and are listed. The charset comment says that only names Encoding.GetEncoding knows are accepted. A short remark near the font fields says that only sizes above zero are taken. LoadIniFile gets a summary describing the per-entry behaviour and its return value.

Tests should cover a few cases. A file with one garbled integer loads every other key and lists only that key. A missing key yields the old defaults and leaves the list empty. "yes" for USEBUILDINFONT keeps true and is listed. FONTSIZE of 0, -3 and NaN falls back to 9. An empty CHARSET is accepted while an empty CHARSETINTERNAL is not. Loading a second, clean file empties the list again. A round trip through SaveIniFile and LoadIniFile should also reproduce every value and report nothing.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace KeyEvent
 {
 	/// <summary>
 	/// The program's settings and the names of its files, folders and web addresses. LoadIniFile
-	/// and SaveIniFile keep the settings in the ini file through ClassInit.
+	/// and SaveIniFile keep the settings in the ini file through ClassInit. An entry that cannot
+	/// be used keeps its default and its key is listed in m_tInvalidIniEntries.
 	/// </summary>
 	public class ClassOptions
 	{
@@ -56,6 +59,7 @@
 		public const string KEYEVENT_INI_CHARSETINTERNAL = "CHARSETINTERNAL";
 
 		// Charset of the program's own files; m_sCharset is that of log files, "" for the default.
+		// LoadIniFile accepts only names that Encoding.GetEncoding knows.
 		public string m_sCharsetInternal = "utf-8";
 		public string m_sCharset = "";
 
@@ -79,6 +83,7 @@
 		public int m_iWinPosTop = -1;
 		public int m_iWinPosLeft = -1;
 
+		// LoadIniFile accepts only font sizes above zero and a font name that is not empty.
 		public bool m_bUseBuildInFont = true;
 		public bool m_bUseFontSettings = false;
 		public string m_sFontName = "Microsoft Sans Serif";
@@ -89,10 +94,19 @@
 		public string m_sLogSeparator = ";";
 		public string m_sLogContent = "";
 
+		// Keys of the entries the last LoadIniFile rejected and left at their defaults.
+		public List<string> m_tInvalidIniEntries = new List<string>();
+
+		/// <summary>
+		/// Reads the settings from the ini file. Each entry is checked on its own: a malformed or
+		/// unusable value keeps the default, its key goes to m_tInvalidIniEntries and the other
+		/// entries are still read. Returns false only if the file cannot be loaded.
+		/// </summary>
 		public bool LoadIniFile(string sFileName)
 		{
 			ClassInit tIni = new ClassInit(false, m_sCharsetInternal);
 
+			m_tInvalidIniEntries.Clear();
 			if (!tIni.LoadFromFile(sFileName, false))
 			{
 				return false;
@@ -101,23 +115,117 @@
 			try
 			{
 				m_sLanguageName = tIni.EntryGetString(KEYEVENT_INI_LANGUAGENAME, m_sLanguageName);
-				m_bNoIniLanguageName = tIni.EntryGetString(KEYEVENT_INI_NOLANGUAGENAME, "0") == "1";
-				m_iWinPosTop = int.Parse(tIni.EntryGetString(KEYEVENT_INI_WINPOSTOP, m_iWinPosTop.ToString()));
-				m_iWinPosLeft = int.Parse(tIni.EntryGetString(KEYEVENT_INI_WINPOSLEFT, m_iWinPosLeft.ToString()));
-				m_bUseBuildInFont = tIni.EntryGetString(KEYEVENT_INI_USEBUILDINFONT, "1") == "1";
-				m_bUseFontSettings = tIni.EntryGetString(KEYEVENT_INI_USEFONTSETTINGS, "0") == "1";
-				m_sFontName = tIni.EntryGetString(KEYEVENT_INI_FONTNAME, m_sFontName);
-				m_fFontSize = float.Parse(tIni.EntryGetString(KEYEVENT_INI_FONTSIZE, "9"), CultureInfo.InvariantCulture);
-				m_bEnableLog = tIni.EntryGetString(KEYEVENT_INI_ENABLELOG, "1") == "1";
-				m_sLogSeparator = tIni.EntryGetString(KEYEVENT_INI_LOGSEPARATOR, m_sLogSeparator);
-				m_sCharset = tIni.EntryGetString(KEYEVENT_INI_CHARSET, m_sCharset);
-				m_sCharsetInternal = tIni.EntryGetString(KEYEVENT_INI_CHARSETINTERNAL, m_sCharsetInternal);
+				m_bNoIniLanguageName = ReadIniBool(tIni, KEYEVENT_INI_NOLANGUAGENAME, false);
+				m_iWinPosTop = ReadIniInt(tIni, KEYEVENT_INI_WINPOSTOP, m_iWinPosTop);
+				m_iWinPosLeft = ReadIniInt(tIni, KEYEVENT_INI_WINPOSLEFT, m_iWinPosLeft);
+				m_bUseBuildInFont = ReadIniBool(tIni, KEYEVENT_INI_USEBUILDINFONT, true);
+				m_bUseFontSettings = ReadIniBool(tIni, KEYEVENT_INI_USEFONTSETTINGS, false);
+				m_sFontName = ReadIniText(tIni, KEYEVENT_INI_FONTNAME, m_sFontName);
+				m_fFontSize = ReadIniFontSize(tIni, KEYEVENT_INI_FONTSIZE, 9F);
+				m_bEnableLog = ReadIniBool(tIni, KEYEVENT_INI_ENABLELOG, true);
+				m_sLogSeparator = ReadIniText(tIni, KEYEVENT_INI_LOGSEPARATOR, m_sLogSeparator);
+				m_sCharset = ReadIniCharset(tIni, KEYEVENT_INI_CHARSET, m_sCharset, true);
+				m_sCharsetInternal = ReadIniCharset(tIni, KEYEVENT_INI_CHARSETINTERNAL, m_sCharsetInternal, false);
 			}
 			catch (Exception)
 			{
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads "1" or "0"; anything else keeps the default and is listed as invalid.
+		/// </summary>
+		private bool ReadIniBool(ClassInit tIni, string sKey, bool bDefault)
+		{
+			string sValue = tIni.EntryGetString(sKey, bDefault ? "1" : "0");
+
+			if (sValue != null)
+			{
+				sValue = sValue.Trim();
+				if (sValue == "1")
+				{
+					return true;
+				}
+				if (sValue == "0")
+				{
+					return false;
+				}
+			}
+			m_tInvalidIniEntries.Add(sKey);
+			return bDefault;
+		}
+
+		private int ReadIniInt(ClassInit tIni, string sKey, int iDefault)
+		{
+			string sValue = tIni.EntryGetString(sKey, iDefault.ToString());
+			int iValue;
+
+			if (int.TryParse(sValue, out iValue))
+			{
+				return iValue;
+			}
+			m_tInvalidIniEntries.Add(sKey);
+			return iDefault;
+		}
+
+		/// <summary>
+		/// Reads a font size written with the invariant culture; only finite sizes above zero count.
+		/// </summary>
+		private float ReadIniFontSize(ClassInit tIni, string sKey, float fDefault)
+		{
+			string sValue = tIni.EntryGetString(sKey, fDefault.ToString(CultureInfo.InvariantCulture));
+			float fValue;
+
+			if (float.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue)
+				&& fValue > 0F && !float.IsInfinity(fValue))
+			{
+				return fValue;
+			}
+			m_tInvalidIniEntries.Add(sKey);
+			return fDefault;
+		}
+
+		private string ReadIniText(ClassInit tIni, string sKey, string sDefault)
+		{
+			string sValue = tIni.EntryGetString(sKey, sDefault);
+
+			if (!string.IsNullOrEmpty(sValue))
+			{
+				return sValue;
+			}
+			m_tInvalidIniEntries.Add(sKey);
+			return sDefault;
+		}
+
+		/// <summary>
+		/// Reads a charset name that Encoding.GetEncoding knows; "" only if bAllowEmpty.
+		/// </summary>
+		private string ReadIniCharset(ClassInit tIni, string sKey, string sDefault, bool bAllowEmpty)
+		{
+			string sValue = tIni.EntryGetString(sKey, sDefault);
+
+			if (sValue == "")
+			{
+				if (bAllowEmpty)
+				{
+					return sValue;
+				}
+			}
+			else
+			{
+				try
+				{
+					Encoding.GetEncoding(sValue);
+					return sValue;
+				}
+				catch (ArgumentException)
+				{
+				}
+			}
+			m_tInvalidIniEntries.Add(sKey);
+			return sDefault;
 		}
 
 		/// <summary>
